Tidy the drawing code of the templates list without changing how it looks. The method that paints a row currently also works out how a selected row gets its own background, so that workaround sits in the middle of the painting steps. The list's two custom colours are typed as hex strings in separate methods, and the text rectangle is copied and then altered field by field. We want painting to read as a short sequence, each colour stated once under a clear name, and the selection workaround kept apart with its explanation. Every row must look exactly as it does today.

OnDrawItem does two jobs at the moment. Once the index is known to be zero or more, it checks whether the row is selected and, if so, replaces its own parameter with a freshly built DrawItemEventArgs, and only then calls DrawBackground. That rebuild is the longest statement in the region and it concerns arguments, not painting. Anyone who wants to follow the drawing order has to get past it first.

The colours have a similar problem. The constructor sets BackColor from "#f3ecf4" through a fully qualified ColorTranslator call, while the selected background "#165181" is a literal passed as the last constructor argument inside the drawing method, with only "Choose the color" beside it. These two values make up the list's palette, so I want them side by side with names that say what they are for. As static readonly fields they are also parsed once for the class, instead of the second one being parsed each time a selected row is drawn, though readability is the reason for doing it.

For the selection I move both the test and the rebuild into a private static method that takes the arguments and returns the ones to draw with. An unselected row gets the same object back, and a selected one gets the replacement. OnDrawItem then needs a single unconditional assignment to e. I considered moving only the constructor call and leaving the condition where it is, but that would split one rule over two places. Dropping the replacement object and filling the background by hand is another option, but DrawFocusRectangle is called on e as well and takes its colours from it, so that could alter the focus outline. Keeping the substitution is the safer choice.

One detail has to survive the move. DrawItemEventArgs reports the system highlight text colour from ForeColor while its state contains Selected. The present code reads e.ForeColor from the incoming arguments, where the bit is still set, and hands the result to the new object, which is how the highlight text colour outlives the clearing of the bit. The new method reads it from the same incoming object, so the result is the same. I add a sentence on this to the existing comment, because somebody could easily clear the state first and lose the text colour.

The present code clears the bit with an exclusive or, which is right only because the surrounding condition guarantees that it is set. I write it as an and with the complement, which says "clear" directly. For a row whose state is Selected and Focus, 1 and 16, the present line turns 17 into 16 and the new one also gives 16. For a row with Focus alone, the present condition is false and e stays as it was; the new method returns the same e, still with 16.

The text rectangle becomes one expression built from e.Bounds, in place of a copy followed by two compound assignments. With item bounds at x 0, y 18, width 200 and height 18, the present lines give x 70, y 18, width 180 and height 18, and the new expression gives the same four numbers. The right edge is therefore at 250, beyond the item's 200. The comment already describes that overrun, and I leave it alone, since correcting the width could change where text is cut off and this work must not alter the display. The trailing "adjust as needed" remark goes, as it adds nothing to that comment.

Nothing changes for callers. FrmLoadTemplate holds a field of type MyListBoxTemplates, and a test finds the control by the name lbtemplate and casts it to that type; the class name, base class and public constructor all stay, and everything new is private. The constructor still sets the owner-draw mode, an item height of 18 and the same back colour.

A useful test would draw one selected and one unselected row into a bitmap and check a background pixel away from the icon and text: #165181 for the selected row, and the supplied back colour for the other. It should also cover a selected row that has focus, since that is where the cleared bit and the remaining one meet. The selected text colour deserves a check against the system highlight text colour, though antialiasing probably makes an exact pixel comparison fragile there.

@@ -12,11 +12,14 @@
     /// </summary>
     public class MyListBoxTemplates : ListBox
     {
+        private static readonly Color ListBackColor = ColorTranslator.FromHtml("#f3ecf4");
+        private static readonly Color SelectedBackColor = ColorTranslator.FromHtml("#165181");
+
         public MyListBoxTemplates()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.ItemHeight = 18;
-            this.BackColor = System.Drawing.ColorTranslator.FromHtml("#f3ecf4");
+            this.BackColor = ListBackColor;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -25,20 +28,7 @@
            
             if (e.Index >= 0)
             {
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                {
-                    // Windows draws the highlight from the state, so the Selected bit is cleared
-                    // and the custom back colour is passed in instead; without this the system
-                    // highlight colour would cover it.
-                    e = new DrawItemEventArgs(e.Graphics,
-                                              e.Font,
-                                              e.Bounds,
-                                              e.Index,
-                                              e.State ^ DrawItemState.Selected,
-                                              e.ForeColor,
-                                              ColorTranslator.FromHtml("#165181"));//Choose the color
-                    
-                }
+                e = WithSelectedBackColor(e);
 
      
                 e.DrawBackground();
@@ -51,11 +41,9 @@
                     e.Graphics.DrawImage(bmp, pos);
                 }
                 
-                Rectangle bounds = e.Bounds;
                 // The text starts 70 pixels in to clear the icon drawn at x = 5; the width shrinks
                 // by only 20, so the text rectangle runs past the item's right edge.
-                bounds.X += 70; //adjust as needed, and consider bounds.Height here as well
-                bounds.Width -= 20;
+                Rectangle bounds = new Rectangle(e.Bounds.X + 70, e.Bounds.Y, e.Bounds.Width - 20, e.Bounds.Height);
                 // In the designer there are no real items to read, so a fixed caption is drawn
                 // instead.
                 string text = this.DesignMode ? "MyListBox" : this.Items[e.Index].ToString();
@@ -64,5 +52,25 @@
                 
             }
         }
+
+        /// <summary>
+        /// Returns the arguments to draw an item with: the same ones if it is not selected,
+        /// otherwise a copy that carries the custom selected back colour.
+        /// </summary>
+        private static DrawItemEventArgs WithSelectedBackColor(DrawItemEventArgs e)
+        {
+            if ((e.State & DrawItemState.Selected) != DrawItemState.Selected)
+            {
+                return e;
+            }
+
+            // Windows draws the highlight from the state, so the Selected bit is cleared
+            // and the custom back colour is passed in instead; without this the system
+            // highlight colour would cover it. ForeColor is read while the bit is still set,
+            // which is what gives the highlight text colour.
+            return new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index,
+                                         e.State & ~DrawItemState.Selected,
+                                         e.ForeColor, SelectedBackColor);
+        }
     }
 }
